The Au3 test page counts the available scripts only once, while it is being constructed. If scripts are copied into or removed from the script folder afterwards, the test button keeps its first state: it stays disabled although there is now something to run, or keeps the script-selection wording when a single script is left. Whenever the page comes into view again, the button should reflect the scripts present at that moment, both its enabled state and its title and button text. What it looks like right after construction, and the test run it starts, should stay as they are.

The constructor calls FindScripts with the category, the script folder and the mask, and adapts the test button to the length of the returned array. Nothing in that sequence runs a second time, so the button describes the folder as it was when the page object was created. Someone who opens the page, sees a disabled button, copies a script in and returns to the same page object still finds the button disabled. How long the host keeps a page object is something I still have to check; if it builds a new one for every visit, the rescan is merely redundant.

Simply running the present branches again would not be enough, because they only move the button away from its starting state. Zero scripts sets Enabled to false, but no branch sets it to true. Two or more scripts put the SID_ScriptSelect strings on the button, but the single-script case relies on the SID_AU3 strings assigned earlier in the constructor. For a repeatable update, each run has to set Enabled and both strings whatever the previous run left behind. So I move the Au3 strings out of the start of the constructor and into the alternative to the script-selection branch, and derive Enabled directly from whether the array is empty.

Two sequences show the difference. Suppose the folder is empty at construction and holds one script when the page is shown again. Under the present lines Enabled is false and remains false; with the new ones the second count gives a length of 1, Enabled becomes true and the title is SID_AU3_Test. Now suppose there are three scripts at first and one later. Today the title stays SID_ScriptSelect_Test; afterwards it goes back to SID_AU3_Test, with SID_AU3_TestButtonText as the button text. Going from one script to none disables the button and leaves it with the Au3 strings, the same combination an empty folder gives at construction today.

The trigger needs some care. Windows Forms raises VisibleChanged when a page or one of its containers is hidden and shown, which covers a host that keeps pages in place. A host that swaps pages by removing and adding them is different: a control without a parent still reports Visible as true, so moving it back into a visible container changes nothing in that respect and raises no VisibleChanged. ParentChanged is raised in that case. I therefore override both OnVisibleChanged and OnParentChanged and send them to one small check.

That check asks for Visible and for a non-null Parent. The second half matters because removing the page also raises ParentChanged, at a moment when Visible can read true on a page that nobody is looking at. Without it, every departure would cost a pointless folder scan. When the page is added to a container that is itself hidden, Visible is false and the scan waits until the container is shown.

I considered watching the folder with a FileSystemWatcher, which would also catch changes while the page stays on screen. It would bring callbacks on another thread, a further object to dispose of and a decision about a folder that does not exist, all for a button that only needs to be right when the user arrives at it. A scan on arrival uses the call the page already makes.

The constructor keeps its own count, so a page that has not been attached yet looks as it does now. The price is a second scan on first display, which is probably cheap for a script folder. ClickAction is still assigned once, with the same Au3 category and ScriptFilter.None; I expect the action to look up its scripts when clicked, but that has to be checked in GetTestAction. The same goes for how FindScripts treats a folder that vanishes later, since an exception would now also surface while the page is being shown.

A test should host the page in a visible form with a temporary script folder, if ScriptFolder can be redirected, and walk through counts of zero, one, three, one and zero. After each step it should hide and show the page and assert Enabled, TitleId and ButtonTextId together. A second pass should remove and re-add the page instead of hiding it, because that path depends on ParentChanged alone. It is also worth asserting that a freshly constructed, unparented page already shows the right state.

@@ -2,8 +2,9 @@
  * Sets up the Au3 category page once its designer layout exists. The constructor labels the test
  * button, shows the advanced-testing button only when TestHelpers.AdvancedTestingEnabled is true,
  * tags the category state control with Au3, and adapts the test button to the number of scripts
- * FindScripts returns. The test button is always bound to an unfiltered Au3 test run, even when it
- * ends up disabled.
+ * FindScripts returns. The scripts are counted again whenever the page comes into view, so the
+ * button follows scripts added or removed since the last visit. The test button is always bound to
+ * an unfiltered Au3 test run, even when it ends up disabled.
  */
 namespace DiagnosticPages
 {
@@ -32,8 +33,6 @@
             // None of the control fields is assigned in this constructor, so every property set
             // below needs InitializeComponent to have run first.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AU3_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AU3_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -46,19 +45,52 @@
             }
             this.runTestsLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_RunTestsFor);
             this.categoryState.Category = TestHelpers.DeviceCategory.Au3;
+            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Au3, TestHelpers.ScriptFilter.None);
+            this.UpdateTestButton();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RescanIfShown();
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.RescanIfShown();
+        }
+
+        private void RescanIfShown()
+        {
+            // A control without a parent still reports Visible as true, so removing the page from
+            // its host would otherwise count as showing it.
+            if (this.Visible && (null != this.Parent))
+            {
+                this.UpdateTestButton();
+            }
+        }
+
+        /// <summary>
+        /// Counts the scripts and brings the state and wording of the test button in line.
+        /// </summary>
+        private void UpdateTestButton()
+        {
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
             // Zero scripts disables the button, two or more switch it to the script-selection
-            // wording, and exactly one keeps the Au3 strings set above.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
+            // wording, and fewer show the Au3 strings. Every value is set on each call because an
+            // earlier count may have left a different one.
+            this.testButton.Enabled = scripts.Length != 0;
+            if (1 < scripts.Length)
             {
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
-            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Au3, TestHelpers.ScriptFilter.None);
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AU3_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AU3_TestButtonText;
+            }
         }
 
         protected override void Dispose(bool disposing)
